A caller can set uiMessage, wParam and lParam on BROADCASTSYSMSG and then ask for its address, but the memory behind that address does not take the values just set. The reverse is missing too: when native code writes to that memory, nothing brings the result back into the public fields. Callers should be able to get an address that already carries the current field values, and to refresh the fields from that memory afterwards. Asking to refresh before any address exists should change nothing. What getAddr and getUrtStruct do today must stay as it is.

The class holds the message twice: in the public fields uiMessage, wParam and lParam, and in _helper_struct. getAddr pins the helper, remembers the address, and on every call runs Marshal.StructureToPtr on _helper_struct. The public fields play no part in that, and the summary above them says as much. So the obvious sequence of setting the fields and asking for the address hands native code whatever the helper last held.

There is a way round it for the outgoing direction: call getUrtStruct first, because it assigns the three fields to the helper, and discard its result. That works only for someone who already knows the order matters. For the incoming direction I find no such route among the address methods. The pinned object is the helper itself, so what native code writes through the address lands in the helper, while the fields keep their old values. Worse, calling getUrtStruct at that point assigns the stale fields over what native code wrote.

Take a fresh instance whose helper still holds zeros, with uiMessage set to 26, wParam to 5 and lParam to 7. Today getAddr writes 0, 0 and 0 to the pinned memory. With copyToAddr the fields go into the helper first and the memory holds 26, 5 and 7. If native code then changes the second integer to 9, the wParam field still reads 5 today, and a getUrtStruct call puts 5 back into the helper. With copyFromAddr called after the native call, wParam reads 9 and the other two fields read 26 and 7.

The tempting shortcut is to make getAddr push the fields itself. I decide against that because it changes what an existing method writes. Code that places values in the helper and then calls getAddr would find them replaced by the public fields, which may still be zero. Two separate methods leave every present call with its present result and let a caller say which direction is wanted. getAddr keeps its statements; only its comment grows, so that a reader learns the fields are not consulted and where to go instead.

Each new method leans on a copy that already exists. copyToAddr calls getUrtStruct and then getAddr, so it pins at most once and returns the same cached address. copyFromAddr unmarshals a BROADCASTSYSMSGHelper from the address and hands it to copyToJavaStruct, which the file already describes as the way values enter the fields. Going through those two also keeps _status_field in charge of overlapping copies, so I do not need a second guard that could drift from the first.

Reading from the address instead of straight from _helper_struct is deliberate. While the pinned helper is still the current one, both give the same values. If initStructHelper has installed another helper since the pin, the remembered address still belongs to the earlier object, and that is the memory native code was given. Reading there yields the right values in both situations, at the price of one short-lived helper object per call.

The case with no address needs a decision. Before the first getAddr or copyToAddr the remembered pointer is zero, so no native code can have received the memory and there is nothing to read. I let copyFromAddr return with the fields untouched instead of throwing, since the fields are then the only values that matter. The opening description and the field summary have to mention the new routes, and getUrtStruct deserves a warning that it overwrites what native code left in the pinned helper.

A test should pin down the round trip: set the fields, take the address through copyToAddr, check the integers at offsets 0, 4 and 8, overwrite one with Marshal.WriteInt32, and check that only the matching field changes after copyFromAddr. It should also confirm that copyFromAddr on a new instance keeps fields already set, that copyToAddr returns the same address twice, and that plain getAddr still ignores fields changed since the last copy.

@@ -2,8 +2,11 @@
  * Keeps three int values in public fields next to a helper object with a fixed sequential layout,
  * and copies values between the two. toJavaStruct turns a helper or a native pointer into a
  * wrapper and fills the public fields through copyToJavaStruct. getUrtStruct pushes the fields
- * back into the helper, and getAddr marshals that helper into memory pinned on first use. The
- * private _status_field flag makes either copy a no-op while another copy is under way.
+ * back into the helper, and getAddr marshals that helper into memory pinned on first use.
+ * copyToAddr and copyFromAddr carry the public fields to that memory and back, so that a caller
+ * can fill in a message, pass its address to native code and read what was left there. The
+ * private _status_field flag makes each copy between the fields and the helper a no-op while
+ * another copy is under way.
  */
 using System;
 using System.ComponentModel;
@@ -22,8 +25,8 @@
     internal sealed class BROADCASTSYSMSG : global::com.ms.vjsharp.@struct.IJavaStruct
     {
         /// <summary>
-        /// Synced with _helper_struct only by copyToJavaStruct and getUrtStruct; getAddr marshals
-        /// the helper, not these fields.
+        /// Synced with _helper_struct only by copyToJavaStruct and getUrtStruct, which copyFromAddr
+        /// and copyToAddr go through; getAddr marshals the helper, not these fields.
         /// </summary>
         public int uiMessage;
         public int wParam;
@@ -103,10 +106,39 @@
                 _addr_of_struct_fld = _gc_handle_fld.AddrOfPinnedObject();
             }
             // Each call writes the helper's current three values, 12 bytes, to the pinned address.
+            // The public fields are not consulted; copyToAddr takes them along.
             Marshal.StructureToPtr(_helper_struct, _addr_of_struct_fld, false);
             return _addr_of_struct_fld;
         }
 
+        /// <summary>
+        /// Writes the public fields to the pinned memory and returns its address, which is the one
+        /// getAddr returns.
+        /// </summary>
+        [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
+        public IntPtr copyToAddr()
+        {
+            // The fields go into the helper first, since getAddr marshals only the helper.
+            getUrtStruct();
+            return getAddr();
+        }
+
+        /// <summary>
+        /// Reads the pinned memory back into the public fields, for use after native code has
+        /// written to it. Changes nothing while no address has been handed out.
+        /// </summary>
+        [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
+        public void copyFromAddr()
+        {
+            if (_addr_of_struct_fld.Equals(IntPtr.Zero))
+            {
+                return;
+            }
+            // The source is the address, not _helper_struct, because initStructHelper can have
+            // replaced the helper since it was pinned.
+            copyToJavaStruct(Marshal.PtrToStructure(_addr_of_struct_fld, typeof(BROADCASTSYSMSGHelper)));
+        }
+
         [JavaFlags(0x8001), EditorBrowsable(EditorBrowsableState.Never)]
         public object getUrtStruct()
         {
@@ -116,6 +148,8 @@
                 return _helper_struct;
             }
             _status_field = 1;
+            // Once pinned, the helper is the memory native code writes to, so this overwrites any
+            // values left there; copyFromAddr has to run first to keep them.
             _helper_struct.lParam = lParam;
             _helper_struct.uiMessage = uiMessage;
             _helper_struct.wParam = wParam;
